When a company address has no contact info and one of its bill-to or ship-to fields is written, the address creates contact info that it never gives a key, and its own ContactInfoUID is left as it was. Code that reads ContactInfoUID then gets an identifier that does not lead to the new contact info, and two such addresses can end up with contact info under the same blank key. The first write to any of these fields should leave the address and its contact info sharing one usable key. A ContactInfoUID that is already set must be kept.

Every bill-to and ship-to setter that writes through to the contact info does the same thing: if ContactInfo is null it assigns a bare new ContactInfo(), then writes the one field. Nothing in that expression sets ContactInfoID on the new object, and nothing touches ContactInfoUID on the address. The two halves of the link are therefore left to whatever the ContactInfo constructor does and to whatever the data layer repairs on saving.

I doubt the constructor supplies a key. The address screen's view model, when it builds a new address, passes a ContactInfo with an explicit System.Guid.NewGuid() for ContactInfoID, which would be pointless if the class did that itself. That path is safe because the contact info is already there when the setters run. The weak case is an address that reaches a setter without contact info, and there the setter should be as careful as the view model is.

Take a fresh CompanyAddress with ContactInfoUID at Guid.Empty, and set City to "Dayton". Today BillToCity becomes "Dayton" on a contact info whose ContactInfoID is probably Guid.Empty too, and ContactInfoUID stays Guid.Empty. A second address treated the same way gets the same blank key, so saving both probably collides on the contact info's primary key. Contact, which copies ContactInfoUID into its own ContactInfoID, also picks up the blank value. With the new setters the first write generates a Guid, stores it in ContactInfoUID and gives the same value to ContactInfoID, so both addresses have distinct, matching links before anything is saved.

The other case is an address whose ContactInfoUID is already set while ContactInfo is null, because the row was not loaded or no longer exists. Generating a new key there would quietly point the address at a nearly empty contact info and leave the old one orphaned. I keep the existing value and give it to the new object. If ContactInfoUID is some value K and Phone is set, ContactInfoUID remains K and the new ContactInfoID is K. Should the row in fact exist, inserting a second one under K probably fails on the key, and I prefer that visible failure to a silent loss of the link.

The logic needs a check and up to two assignments, which is too much to repeat in eighteen setters. An object initializer inside each ??= could set ContactInfoID but not ContactInfoUID in any readable way. I therefore put it in one private method, GetOrAddContactInfo, and have each setter write its field on what that returns. A method rather than a property also keeps it clear of anything that maps properties to columns, so it needs no NotMapped attribute.

I considered generating the key in a CompanyAddress constructor instead. That would give every address a ContactInfoUID even when it has no contact info, so the identifier would point at nothing until some field was written. Creating the key together with the object it identifies avoids that, and reading a field on a bare address still returns null and creates nothing.

Some behaviour I leave alone on purpose. Writing null to a field of an address without contact info still creates the contact info, as it does now, only with a key. When ContactInfo is already present, the method returns it without comparing its key to ContactInfoUID, so an address built the way the view model builds it gets exactly what it gets today. ShipToPlant is a plain property with no contact info behind it, so setting it still creates none.

A test should write one bill-to field on a bare address and check that ContactInfoUID is not Guid.Empty and equals ContactInfo.ContactInfoID, then write a ship-to field and check that the object and key are unchanged. It should also cover a preset ContactInfoUID being kept, two bare addresses getting different keys, and a supplied ContactInfo being reused with its own ContactInfoID intact. Since every setter has the same shape, running the first check over all eighteen would catch one that was missed.

@@ -40,57 +40,72 @@
         // The bill-to and ship-to fields the company address screen edits; they are kept in the
         // address's contact info, which a new address gets on its first write.
         [NotMapped]
-        public string Company { get => ContactInfo?.BillToCompany; set => (ContactInfo ??= new ContactInfo()).BillToCompany = value; }
+        public string Company { get => ContactInfo?.BillToCompany; set => GetOrAddContactInfo().BillToCompany = value; }
         /// <summary>
         /// Contact is stored only in the first-name field of the contact info, so a full name
         /// written here lands whole in BillToFirst.
         /// </summary>
         [NotMapped]
-        public string Contact { get => ContactInfo?.BillToFirst; set => (ContactInfo ??= new ContactInfo()).BillToFirst = value; }
+        public string Contact { get => ContactInfo?.BillToFirst; set => GetOrAddContactInfo().BillToFirst = value; }
         [NotMapped]
-        public string Email { get => ContactInfo?.BillToEmail; set => (ContactInfo ??= new ContactInfo()).BillToEmail = value; }
+        public string Email { get => ContactInfo?.BillToEmail; set => GetOrAddContactInfo().BillToEmail = value; }
         [NotMapped]
-        public string Fax { get => ContactInfo?.BillToFax; set => (ContactInfo ??= new ContactInfo()).BillToFax = value; }
+        public string Fax { get => ContactInfo?.BillToFax; set => GetOrAddContactInfo().BillToFax = value; }
         [NotMapped]
-        public string Phone { get => ContactInfo?.BillToPhone; set => (ContactInfo ??= new ContactInfo()).BillToPhone = value; }
+        public string Phone { get => ContactInfo?.BillToPhone; set => GetOrAddContactInfo().BillToPhone = value; }
         /// <summary>
         /// Only the first address line, BillToAddress1, is exposed here.
         /// </summary>
         [NotMapped]
-        public string Address { get => ContactInfo?.BillToAddress1; set => (ContactInfo ??= new ContactInfo()).BillToAddress1 = value; }
+        public string Address { get => ContactInfo?.BillToAddress1; set => GetOrAddContactInfo().BillToAddress1 = value; }
         [NotMapped]
-        public string City { get => ContactInfo?.BillToCity; set => (ContactInfo ??= new ContactInfo()).BillToCity = value; }
+        public string City { get => ContactInfo?.BillToCity; set => GetOrAddContactInfo().BillToCity = value; }
         [NotMapped]
-        public string State { get => ContactInfo?.BillToState; set => (ContactInfo ??= new ContactInfo()).BillToState = value; }
+        public string State { get => ContactInfo?.BillToState; set => GetOrAddContactInfo().BillToState = value; }
         [NotMapped]
-        public string ZipCode { get => ContactInfo?.BillToPostalCode; set => (ContactInfo ??= new ContactInfo()).BillToPostalCode = value; }
+        public string ZipCode { get => ContactInfo?.BillToPostalCode; set => GetOrAddContactInfo().BillToPostalCode = value; }
         /// <summary>
         /// The ship-to group mirrors the bill-to group field for field, with the same creation of
         /// ContactInfo on the first set, so whichever group is written first creates the one
         /// ContactInfo both groups share.
         /// </summary>
         [NotMapped]
-        public string ShipToCompany { get => ContactInfo?.ShipToCompany; set => (ContactInfo ??= new ContactInfo()).ShipToCompany = value; }
+        public string ShipToCompany { get => ContactInfo?.ShipToCompany; set => GetOrAddContactInfo().ShipToCompany = value; }
         [NotMapped]
-        public string ShipToContact { get => ContactInfo?.ShipToFirst; set => (ContactInfo ??= new ContactInfo()).ShipToFirst = value; }
+        public string ShipToContact { get => ContactInfo?.ShipToFirst; set => GetOrAddContactInfo().ShipToFirst = value; }
         [NotMapped]
-        public string ShipToEmail { get => ContactInfo?.ShipToEmail; set => (ContactInfo ??= new ContactInfo()).ShipToEmail = value; }
+        public string ShipToEmail { get => ContactInfo?.ShipToEmail; set => GetOrAddContactInfo().ShipToEmail = value; }
         [NotMapped]
-        public string ShipToFax { get => ContactInfo?.ShipToFax; set => (ContactInfo ??= new ContactInfo()).ShipToFax = value; }
+        public string ShipToFax { get => ContactInfo?.ShipToFax; set => GetOrAddContactInfo().ShipToFax = value; }
         [NotMapped]
-        public string ShipToPhone { get => ContactInfo?.ShipToPhone; set => (ContactInfo ??= new ContactInfo()).ShipToPhone = value; }
+        public string ShipToPhone { get => ContactInfo?.ShipToPhone; set => GetOrAddContactInfo().ShipToPhone = value; }
         [NotMapped]
-        public string ShipToAddress { get => ContactInfo?.ShipToAddress1; set => (ContactInfo ??= new ContactInfo()).ShipToAddress1 = value; }
+        public string ShipToAddress { get => ContactInfo?.ShipToAddress1; set => GetOrAddContactInfo().ShipToAddress1 = value; }
         [NotMapped]
-        public string ShipToCity { get => ContactInfo?.ShipToCity; set => (ContactInfo ??= new ContactInfo()).ShipToCity = value; }
+        public string ShipToCity { get => ContactInfo?.ShipToCity; set => GetOrAddContactInfo().ShipToCity = value; }
         [NotMapped]
-        public string ShipToState { get => ContactInfo?.ShipToState; set => (ContactInfo ??= new ContactInfo()).ShipToState = value; }
+        public string ShipToState { get => ContactInfo?.ShipToState; set => GetOrAddContactInfo().ShipToState = value; }
         [NotMapped]
-        public string ShipToZipCode { get => ContactInfo?.ShipToPostalCode; set => (ContactInfo ??= new ContactInfo()).ShipToPostalCode = value; }
+        public string ShipToZipCode { get => ContactInfo?.ShipToPostalCode; set => GetOrAddContactInfo().ShipToPostalCode = value; }
         /// <summary>
         /// The plant of the ship-to address; the contact info has no column for it.
         /// </summary>
         [NotMapped]
         public string ShipToPlant { get; set; }
+
+        /// <summary>
+        /// Returns the linked contact info, creating it when there is none. A created one shares
+        /// its key with ContactInfoUID, which is generated only if it is still empty.
+        /// </summary>
+        private ContactInfo GetOrAddContactInfo()
+        {
+            if (ContactInfo == null)
+            {
+                if (ContactInfoUID == Guid.Empty)
+                    ContactInfoUID = Guid.NewGuid();
+                ContactInfo = new ContactInfo { ContactInfoID = ContactInfoUID };
+            }
+            return ContactInfo;
+        }
     }
 }
